AccelerationAnimationEngine always cuts an animation advance into steps of at most 1/30 second, and code that applies it to a node tree has no say in that. A tree whose animations tolerate coarse steps pays for many small ones when its time runs fast, and a tree that needs finer steps cannot get them. Let the caller choose the step limit when applying acceleration to a tree or fetching a wrapper. Anything that doesn't choose must keep 1/30. Limits below 1/1000 second, and NaN, should be refused with an argument exception. Resetting should work without knowing the limit.

The step limit is a private constant, MaxStepDelta, equal to 1.0 / 30.0, and the loop in AdvanceAnimation compares the remaining delta against it. Nothing in the constructor, in GetInstance or in ApplyToNode carries another value, so every tree gets the same granularity. That number is a trade between accuracy and work: a finer step follows an animation more closely, a coarser one makes fewer calls into the wrapped engine. One fixed answer for every tree is the gap.

Some numbers show the cost. With a delta of 0.25 the present loop produces seven steps of 1/30 and a last one of about 0.0167, so eight advances for each animation. If the tree is content with a limit of 0.1, the same delta becomes 0.1, 0.1 and about 0.05, which is three advances. In the other direction, a delta of 0.05 runs today as 1/30 and then about 0.0167, while a limit of 1/60 turns it into three steps of about 0.0167 each.

The limit belongs on the wrapper instance, because the wrapper is what sits in animation.AnimationEngine and does the splitting. I make MaxStepDelta a read-only property set by the constructor, next to OriginEngine. Since the name stays, the comparison in the loop reads the same and simply picks up the instance value. The 1/30 figure moves into DefaultMaxStepDelta, which is public so that a caller can refer to it when deriving its own limit.

A mutable static limit would be a shorter route, but I reject it. It would change every tree already wrapped, including ones applied by unrelated code. A settable property on the wrapper has nearly the same flaw: wrappers come from a shared cache, so two trees using the same underlying engine hold the same object, and adjusting one would silently adjust the other. The limit therefore has to be fixed at construction.

That makes the cache the part that really needs care. It is keyed by the wrapped engine alone, so if I only passed a limit through GetInstance, the first caller's choice would win and a later request for the same engine with another limit would get the wrong wrapper. I key it by engine first and by limit second, using a dictionary inside a dictionary. That needs no new key type with its own equality, and asking twice for the same engine and limit still returns the same object.

Using a double as a key is acceptable here because I only want exact matches. Two callers that both write 0.1 share a wrapper; a limit computed through float arithmetic may differ in the last bits and get its own wrapper, which behaves correctly and merely isn't shared. The cache is never cleared, though, so a caller that computes a fresh limit every frame would leave a growing pile of wrappers. I say in the cache comment that limits should be fixed values rather than adding eviction for a use nobody needs.

Letting callers supply the limit opens a hazard the constant never had. With a limit of zero, the local step would be zero, the remaining delta would never shrink and the loop would not end. A negative limit makes the remainder grow, and a minute positive one can be lost to rounding when subtracted, with the same endless result. NaN is quieter: the comparison is false, so the whole delta goes through in one step and the splitting disappears without a word.

I therefore put a floor of 1/1000 second on the limit and check it in GetInstance, before the cache is touched. The check is a negated greater-or-equal, so NaN fails it along with zero, negatives and tiny values. At the floor, a delta of 0.05 costs about fifty steps, which is heavy but finite. Positive infinity passes and means no splitting, which is harmless for a finite delta, so I leave it allowed.

Checking there also covers ApplyToNode, because it calls GetInstance for each animation. A refused limit throws on the first animation, before its engine is assigned, so no tree is left half wrapped. A tree with no animations accepts any value silently, but there is nothing to wrap in that case, and I don't think it deserves a second check.

For the signatures I use an optional trailing parameter on both ApplyToNode and GetInstance, the same form TryRunAnimation already takes with animationTimeCorrection. WidgetAccelerator and the two Gummy Olympics dialogs call ApplyToNode with just a node, so they compile as they are and still get 1/30. ResetOnNode takes no limit: it puts back OriginEngine wherever it meets a wrapper, and the limit plays no part in that.

Applying twice already stacks wrappers, and I keep that, since a reset peels off one layer and callers probably rely on pairing the two. With differing limits the question is which one governs. The outer layer splits first and the inner splits each piece again if it is too large, so no step reaching the innermost engine exceeds the smaller limit. A second application can make steps finer but never coarser, and the comment on ApplyToNode should say so, because a reader could easily expect the later call to replace the earlier.

A test should use a recording engine that stores the deltas it receives. It should pin 0.05 under the default as 1/30 and about 0.0167, and 0.25 under a limit of 0.1 as three steps, comparing with a tolerance because repeated subtraction can leave a rounding remainder. It should also check that one engine with two limits yields two distinct wrappers, that a repeated request yields the same one, that zero, negative and NaN limits throw, and that one reset restores the engine after a tree is applied with a custom limit.

@@ -1,11 +1,13 @@
 /*
- * Wraps another animation engine so that each time advance is split into steps of at most 1/30
- * second, and each step is passed to the wrapped engine. All other engine calls go straight to the
- * wrapped engine. A static cache holds one wrapper per wrapped engine, so wrappers are shared
- * across nodes. ApplyToNode installs wrappers on every animation in a node tree, and ResetOnNode
- * puts back the wrapped engine wherever it finds a wrapper. Calling ApplyToNode twice wraps the
- * wrappers, and ResetOnNode removes only one layer.
+ * Wraps another animation engine so that each time advance is split into steps of limited size, and
+ * each step is passed to the wrapped engine. The limit is 1/30 second unless the caller chooses
+ * another. All other engine calls go straight to the wrapped engine. A static cache holds one
+ * wrapper per wrapped engine and step limit, so wrappers are shared across nodes. ApplyToNode
+ * installs wrappers on every animation in a node tree, and ResetOnNode puts back the wrapped engine
+ * wherever it finds a wrapper. Calling ApplyToNode twice wraps the wrappers, and ResetOnNode removes
+ * only one layer.
  */
+using System;
 using System.Collections.Generic;
 using Lime;
 
@@ -14,22 +16,36 @@
 	public class AccelerationAnimationEngine : AnimationEngine
 	{
 		/// <summary>
-		/// This is the largest step the wrapped engine ever receives. For example, a delta of 0.05
-		/// runs as a step of 1/30 followed by a step of about 0.0167.
+		/// This is the step limit used when the caller does not choose one.
 		/// </summary>
-		private const double MaxStepDelta = 1.0 / 30.0;
+		public const double DefaultMaxStepDelta = 1.0 / 30.0;
+
+		/// <summary>
+		/// This is the lowest step limit a caller may choose. It keeps the number of steps bounded
+		/// and every full step large enough to reduce the remaining delta.
+		/// </summary>
+		public const double LowestMaxStepDelta = 1.0 / 1000.0;
 
 		public AnimationEngine OriginEngine { get; }
 
-		AccelerationAnimationEngine(AnimationEngine origin)
+		/// <summary>
+		/// This is the largest step the wrapped engine ever receives from this wrapper. For example,
+		/// with a limit of 1/30 a delta of 0.05 runs as a step of 1/30 followed by a step of about
+		/// 0.0167.
+		/// </summary>
+		public double MaxStepDelta { get; }
+
+		AccelerationAnimationEngine(AnimationEngine origin, double maxStepDelta)
 		{
 			OriginEngine = origin;
+			MaxStepDelta = maxStepDelta;
 		}
 
 		public override void AdvanceAnimation(Animation animation, double delta)
 		{
 			var remainingDelta = delta;
 			// A zero or negative delta skips the loop, so the animation does not move.
+			// The loop ends because GetInstance refuses limits below LowestMaxStepDelta.
 			while (remainingDelta > 0)
 			{
 				var localDelta = remainingDelta > MaxStepDelta ? MaxStepDelta : remainingDelta;
@@ -66,37 +82,60 @@
 		}
 
 		/// <summary>
-		/// The cache is keyed by the wrapped engine and is never cleared. It is shared by every
-		/// node tree these helpers touch.
+		/// The cache is keyed by the wrapped engine, then by the step limit, and is never cleared. It
+		/// is shared by every node tree these helpers touch. Step limits should be fixed values,
+		/// because each distinct one leaves another wrapper here.
 		/// </summary>
-		static readonly Dictionary<AnimationEngine, AccelerationAnimationEngine> replacement =
-			new Dictionary<AnimationEngine, AccelerationAnimationEngine>();
+		static readonly Dictionary<AnimationEngine, Dictionary<double, AccelerationAnimationEngine>> replacement =
+			new Dictionary<AnimationEngine, Dictionary<double, AccelerationAnimationEngine>>();
 
-		public static AccelerationAnimationEngine GetInstance(AnimationEngine origin)
+		public static AccelerationAnimationEngine GetInstance(
+			AnimationEngine origin, double maxStepDelta = DefaultMaxStepDelta
+		)
 		{
+			// The comparison is negated so that NaN is refused too.
+			if (!(maxStepDelta >= LowestMaxStepDelta)) {
+				throw new ArgumentOutOfRangeException(
+					nameof(maxStepDelta), maxStepDelta, "The step limit must be at least 1/1000 second."
+				);
+			}
+
+			Dictionary<double, AccelerationAnimationEngine> wrappersByLimit;
+			if (!replacement.TryGetValue(origin, out wrappersByLimit)) {
+				wrappersByLimit = new Dictionary<double, AccelerationAnimationEngine>();
+				replacement[origin] = wrappersByLimit;
+			}
+
 			AccelerationAnimationEngine result;
-			if (replacement.TryGetValue(origin, out result)) {
+			if (wrappersByLimit.TryGetValue(maxStepDelta, out result)) {
 				return result;
 			}
 
-			result = new AccelerationAnimationEngine(origin);
-			replacement[origin] = result;
+			result = new AccelerationAnimationEngine(origin, maxStepDelta);
+			wrappersByLimit[maxStepDelta] = result;
 			return result;
 		}
 
-		public static void ApplyToNode(Node root)
+		/// <summary>
+		/// Applying again does not replace an earlier step limit. The layers nest, so no step
+		/// exceeds the smaller of the limits.
+		/// </summary>
+		public static void ApplyToNode(Node root, double maxStepDelta = DefaultMaxStepDelta)
 		{			
 			foreach (var node in root.SelfAndDescendants)
 			{
 				foreach (var animation in node.Animations)
 				{
-					// Engines that share an original also share one wrapper, because the wrapper
-					// comes from the cache.
-					animation.AnimationEngine = GetInstance(animation.AnimationEngine);
+					// Engines that share an original and a step limit also share one wrapper,
+					// because the wrapper comes from the cache.
+					animation.AnimationEngine = GetInstance(animation.AnimationEngine, maxStepDelta);
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Removes one layer of wrappers, whatever step limit it was applied with.
+		/// </summary>
 		public static void ResetOnNode(Node root)
 		{
 			foreach (var node in root.SelfAndDescendants)
